Grid cells bound to an enum, or to a nullable enum, show their value but cannot be edited as text. Whatever the user types is refused with "Werte vom Typ … lassen sich nicht als Text eingeben." Typing a member name into such a cell should store that member. Case should not matter, and flags combinations such as "Lesen, Schreiben" should work. A number should be accepted only when it stands for a named value. Rejected input should get a message that names the enum and lists the allowed names. A grid also needs to be able to ask a binding whether it is an enum column and which names it accepts, so it can offer them.

Today the text path for a cell works like this. SchreibeText checks the length limit, write protection and the row type, then hands the text to Parse. Parse passes string cells through untouched and trims everything else. Blank input becomes null for reference and nullable types. Any other text then runs a fixed chain of helpers for int, long, double, decimal, DateTime, bool, char, the smaller and wider integer types, Half, float, DateTimeOffset, DateOnly, TimeOnly, TimeSpan and Guid. Each helper answers NichtZustaendig unless TWert is its type or the nullable form of it. When nobody claims the type, the switch at the end falls to its default branch and writes "Werte vom Typ " + WertName() + " lassen sich nicht als Text eingeben."

An enum is none of those types, so an enum column always ends in that default branch. The text column sends edited text through SchreibeText. As a result, every enum-bound cell in a text column is effectively read-only, even when the binding was built with schreibbar true. That is the gap. Enum columns are common in data grids (status, kind, priority), and they are exactly the columns a user expects to edit by typing a name.

The parse chain is built on typeof comparisons with fixed types followed by Unsafe.As, so it avoids boxing. That pattern cannot be extended to enums. The enum type is not known in advance, and the generic Enum.TryParse<TEnum> needs a struct constraint that TWert does not carry. So I use the non-generic Enum.TryParse(Type, ReadOnlySpan<char>, bool, out object?). It boxes once per parse, which is irrelevant for a single user edit.

The boxed result can be unboxed straight into TWert with a plain cast. That works when TWert is the enum itself, and it also works when TWert is the nullable enum, because the runtime unboxes a boxed E into Nullable<E>. That means Ergebnis and its T? wrapping are not needed here.

I still need to know which enum applies to a given closed type. I add a static readonly Aufzaehlungstyp, computed once per closed generic type by BestimmeAufzaehlung. It unwraps a nullable with Nullable.GetUnderlyingType and keeps the type only if IsEnum is true; otherwise it is null. Next to it I cache Enum.GetNames of that type, which comes out ordered by value, together with a read-only view of that array. The field initialisers are in textual order, so the names are computed after the type is known.

A new helper, Aufzaehlung, joins the parse chain after the Guid step. It answers NichtZustaendig when Aufzaehlungstyp is null. That leaves every non-enum column on exactly the path it takes today, including the default message for custom structs, so the comment on the default branch stays true.

Enum.TryParse is more permissive than I want. It accepts any integer that fits the underlying type, whether or not a member has that value. If I took that as is, the user could type "7" into a three-member enum and store a value that the column can then only show as "7". I reject such values by checking the parsed value's ToString. Enum formatting falls back to the number when no name, or no combination of named flags, matches, and an identifier never starts with a digit or a minus sign. So a first character that is a digit or '-' marks an unnamed value, and Aufzaehlung answers Misslungen for it.

This one rule covers both plain and flags enums, which Enum.IsDefined would not. IsDefined rejects a valid flags combination such as 3 for Lesen | Schreiben, while ToString gives "Lesen, Schreiben" for it. A number that does match a member, such as "1" for a member with value 1, stays accepted. That matches what Enum.TryParse documents and is harmless.

Case is ignored (ignoreCase: true), because users type "gruen" as often as "Gruen". Blank input never reaches the helper, since Parse handles it earlier. A nullable enum column therefore stores null for "  ", and a plain enum column reports that it needs a value, as for int today.

For rejected input, Fehlertext has no branch for enums and would fall to the generic " passt nicht zu " + WertName() line. For a nullable column, WertName gives the name of Nullable`1, which tells the user nothing. The new branch goes just before that generic line. It names Aufzaehlungstyp.Name and lists the allowed names, capped at MeldungsNamen (eight), with ", …" after the cap so a huge enum does not flood the message. For that I keep the names as a string[] and use string.Join with start index and count. An enum without any members gets its own wording, so the message does not end in an empty list.

For the grid, the abstract base gains two virtual members, IstAufzaehlung and Auswahlnamen. They default to false and to an empty list, and the typed class overrides them from the cached fields. They are virtual rather than abstract so that any other class in the assembly deriving from Zellbindung keeps compiling. They are also purely additive: nothing that callers use today changes. The view is Array.AsReadOnly, so a caller cannot cast it back to an array and change the cached names for every binding of that type.

Reading, formatting and comparing do not change. The general branch of formatting probably already writes the member name for an enum through its ISpanFormattable or IFormattable path, and Comparer<TWert>.Default orders enums by their underlying value. The header comment claims that formatting and parsing need no boxing, which is no longer wholly true, so I correct it. The Parse summary gains a sentence about enum names.

Take an enum Farbe { Rot, Gruen, Blau } and a writable Farbe column. Typing "gruen" currently fails with "Werte vom Typ Farbe lassen sich nicht als Text eingeben." and leaves the row unchanged. With the change, Aufzaehlung parses it to Farbe.Gruen, ToString gives "Gruen", and Setze writes it. Typing "7" still fails, but with "„7“ ist kein Wert von Farbe. Erlaubt: Rot, Gruen, Blau." instead of the blanket refusal. Typing "1" stores Gruen.

Tests should pin down the following. For a Farbe? column: "blau" stores Blau, "  " stores null, and "Lila" fails with the listing message. For a flags enum: "Lesen, Schreiben" succeeds and an unnamed bit such as "8" fails. An int column keeps its current range message. A custom struct column still gets the "lassen sich nicht als Text eingeben" text. Auswahlnamen is empty for a string column and lists names in value order for an enum column.

@@ -3,7 +3,9 @@
  * abstract class is the face the grid sees; the generic class casts the row to TZeile, reads with
  * pfad.TryGet, writes with pfad.TrySet, and subscribes with pfad.Abonniere. Formatting and parsing
  * choose their code by comparing typeof(TWert) with known types and then reinterpret the value
- * with Unsafe.As, so they need no boxing. Exceptions from the path are reported through Melde.
+ * with Unsafe.As, so they need no boxing. Enum columns, plain or nullable, are the one exception:
+ * their text is parsed by name through the non-generic Enum API, which boxes once per parse.
+ * Exceptions from the path are reported through Melde.
  * Callers get false, 0, null or an error text instead of an exception, except for the null checks
  * on the path and the callback.
  */
@@ -43,6 +45,11 @@
     public abstract Type Werttyp { get; }
     /// <summary>Meldet, ob der rohe Wert ein (auch aufgehobener) Wahrheitswert ist.</summary>
     public abstract bool IstWahrheitswert { get; }
+    /// <summary>Meldet, ob der rohe Wert eine (auch aufgehobene) Aufzählung ist.</summary>
+    public virtual bool IstAufzaehlung => false;
+    /// <summary>Die Namen der Werte, die eine Aufzählungszelle als Text annimmt, geordnet nach ihrem Wert;
+    /// leer für alle anderen Werttypen.</summary>
+    public virtual IReadOnlyList<string> Auswahlnamen => Array.Empty<string>();
     /// <summary>Liest den Zellwert der Zeile; <c>true</c> bei Erfolg.</summary>
     public abstract bool Lies(object zeile, out object? wert);
     /// <summary>Formatiert den rohen Wert der Zeile in <paramref name="ziel"/> und liefert die geschriebene Zeichenzahl
@@ -115,8 +122,35 @@
     private const int NichtZustaendig = 0;
     private const int Gelungen = 1;
     private const int Misslungen = 2;
+    /// <summary>
+    /// Error messages for enum columns list at most this many allowed names.
+    /// </summary>
+    private const int MeldungsNamen = 8;
+    /// <summary>
+    /// The enum type behind TWert for an enum or nullable enum column; null for every other value
+    /// type. Computed once per closed generic type.
+    /// </summary>
+    private static readonly Type? Aufzaehlungstyp = BestimmeAufzaehlung();
+    /// <summary>
+    /// The member names of the enum, ordered by value, or an empty array when TWert is no enum.
+    /// Initialised after Aufzaehlungstyp because static fields start in textual order.
+    /// </summary>
+    private static readonly string[] Namen = Aufzaehlungstyp != null ? Enum.GetNames(Aufzaehlungstyp) : Array.Empty<string>();
+    /// <summary>
+    /// Read-only view of Namen handed to callers, so the cached array cannot be changed from outside.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NamenAnsicht = Array.AsReadOnly(Namen);
 
     public Zellbindung(IBindingPath<TZeile, TWert> pfad, bool schreibbar) : base(schreibbar) => this.pfad = pfad;
+
+    /// <summary>
+    /// Unwraps a nullable TWert and keeps the type only when it is an enum.
+    /// </summary>
+    private static Type? BestimmeAufzaehlung()
+    {
+        var typ = Nullable.GetUnderlyingType(typeof(TWert)) ?? typeof(TWert);
+        return typ.IsEnum ? typ : null;
+    }
 
     /// <inheritdoc/>
     public override Type Zeilentyp => typeof(TZeile);
@@ -126,6 +160,10 @@
     /// <inheritdoc/>
     public override bool IstWahrheitswert =>
         typeof(TWert) == typeof(bool) || typeof(TWert) == typeof(bool?);
+    /// <inheritdoc/>
+    public override bool IstAufzaehlung => Aufzaehlungstyp != null;
+    /// <inheritdoc/>
+    public override IReadOnlyList<string> Auswahlnamen => NamenAnsicht;
 
     /// <inheritdoc/>
     public override bool Lies(object zeile, out object? wert)
@@ -431,7 +469,8 @@
     /// <summary>Der Name des Werttyps für Meldungen.</summary>
     private static string WertName() => typeof(TWert).Name;
 
-    /// <summary>Parst den getrimmten Zellinhalt in den Typ der Zelle. Text wird ohne Parsen durchgeschrieben.</summary>
+    /// <summary>Parst den getrimmten Zellinhalt in den Typ der Zelle. Text wird ohne Parsen durchgeschrieben;
+    /// Aufzählungen nehmen ihre Namen an, ohne Rücksicht auf Gross- und Kleinschreibung.</summary>
     private static bool Parse(ReadOnlySpan<char> text, IFormatProvider? kultur, out TWert wert, out string? fehler)
     {
         // String cells take the text exactly as entered, untrimmed; an empty input stores "" and
@@ -485,6 +524,9 @@
         if (e == NichtZustaendig) { e = Sonst<TimeOnly>(abgetrimmt, kultur, out wert); }
         if (e == NichtZustaendig) { e = Sonst<TimeSpan>(abgetrimmt, kultur, out wert); }
         if (e == NichtZustaendig) { e = Sonst<Guid>(abgetrimmt, kultur, out wert); }
+        // Enums come last: none of the fixed types above is an enum, so the order cannot change
+        // which helper claims a column.
+        if (e == NichtZustaendig) { e = Aufzaehlung(abgetrimmt, out wert); }
         // The default branch means no helper handled TWert, such as a custom struct; such columns
         // cannot be edited as text.
         switch (e)
@@ -546,6 +588,14 @@
         if (Ist<bool>()) { return anzeige + " ist weder True noch False."; }
         if (Ist<char>()) { return anzeige + " ist nicht genau ein Zeichen."; }
         if (Ist<Guid>()) { return anzeige + " ist keine gültige GUID."; }
+        // Enum columns, plain or nullable, name the enum itself rather than Nullable`1 and list the
+        // names they accept.
+        if (Aufzaehlungstyp != null)
+        {
+            return Namen.Length == 0
+                ? anzeige + " passt nicht zu " + Aufzaehlungstyp.Name + ", das keine benannten Werte hat."
+                : anzeige + " ist kein Wert von " + Aufzaehlungstyp.Name + ". Erlaubt: " + Namensliste() + ".";
+        }
         // Types not listed get a generic mismatch message naming the value type.
         return anzeige + " passt nicht zu " + WertName() + ".";
     }
@@ -554,6 +604,47 @@
     /// Matches both T and T?, so plain and nullable columns get the same message.
     /// </summary>
     private static bool Ist<T>() where T : struct => typeof(TWert) == typeof(T) || typeof(TWert) == typeof(T?);
+
+    /// <summary>
+    /// Parses an enum member name or a comma-separated combination of names, ignoring case. A number
+    /// is accepted only when it stands for a named value or, for a flags enum, a combination of named
+    /// bits; any other number would store a value the column can only show as digits.
+    /// </summary>
+    private static int Aufzaehlung(ReadOnlySpan<char> text, out TWert wert)
+    {
+        if (Aufzaehlungstyp == null)
+        {
+            wert = default!;
+            return NichtZustaendig;
+        }
+        if (!Enum.TryParse(Aufzaehlungstyp, text, ignoreCase: true, out var gelesen) || gelesen == null || !Benannt(gelesen))
+        {
+            wert = default!;
+            return Misslungen;
+        }
+        // The boxed enum unboxes into TWert directly, also when TWert is the nullable form.
+        wert = (TWert)gelesen;
+        return Gelungen;
+    }
+
+    /// <summary>
+    /// Enum formatting falls back to the number when no name or combination of names matches, and a
+    /// member name never begins with a digit or a minus sign.
+    /// </summary>
+    private static bool Benannt(object aufzaehlung)
+    {
+        var name = aufzaehlung.ToString();
+        return !string.IsNullOrEmpty(name) && !char.IsDigit(name[0]) && name[0] != '-';
+    }
+
+    /// <summary>
+    /// The allowed names for an error message: all of them up to MeldungsNamen, otherwise the first
+    /// MeldungsNamen followed by "…".
+    /// </summary>
+    private static string Namensliste() =>
+        Namen.Length <= MeldungsNamen
+            ? string.Join(", ", Namen)
+            : string.Join(", ", Namen, 0, MeldungsNamen) + ", …";
 
     /// <summary>
     /// Only a path that implements IUmhaengbarerPfad supplies such a subscription; any other path
